Tapping the energy bar while energy is full does nothing, and no other screen can change that, although the bar already has a branch meant for the case. Let the owning screen decide what such a tap does. Taps below full energy should still open the recharge popup.

OnTap has two outcomes. When Managers.Player.Energy is below MaxEnergy it loads and shows RechargePopup. Otherwise it runs _OnTap, provided that is not null. The field is private and declared without a value, so no other class can supply one, and Unity's inspector does not fill in a System.Action either. The second branch is therefore a hook with no way in, and a player with a full bar gets no response to a tap.

The dispatch in OnTap is already right, so what is missing is only a way to hand over the action. I add a public SetOnTap that stores it. Making the field itself public would work too, but it would let any class invoke the action directly and skip the energy check. An event would allow several subscribers, which seems more than one tap on one bar needs, and it would leave subscribers to unhook themselves. I also avoid an overload of OnTap: the method is probably wired up by name from a UI item, and a second signature could confuse that.

With Energy 3 and MaxEnergy 10, a tap opens the popup today and does so afterwards, whether or not a handler is set. With Energy 10 and MaxEnergy 10, a tap does nothing today; once a screen has called SetOnTap with an action, the same tap runs that action once. If nobody calls SetOnTap, the null check still makes the full-energy tap silent, so existing scenes behave as before. Energy above the maximum also fails the less-than comparison and so goes to the handler.

A second call replaces the first handler, and passing null clears it, which a screen should do if it goes away before the bar does. I state both in the method's comment because neither is obvious from the name. A test should pin down that the handler runs at full energy and not below it, that the latest handler wins, and that null restores the silent tap.

@@ -16,6 +16,9 @@
     public TMPro.TextMeshPro TimeText;
     public GameObject TimeFrame;
 
+    /// <summary>
+    /// Runs on a tap while energy is full; null means that such a tap does nothing.
+    /// </summary>
     private System.Action _OnTap;
     private bool isAnimating;
     /// <summary>
@@ -85,12 +88,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets what a tap does while energy is full. The handler replaces any earlier one, and null
+    /// clears it. Below full energy a tap opens the recharge popup whether or not one is set.
+    /// </summary>
+    public void SetOnTap(System.Action onTap)
+    {
+        this._OnTap = onTap;
+    }
+
     public void OnTap()
     {
         if (Managers.Player.Energy < Managers.Player.MaxEnergy)
         {
             Managers.Popup.Load<RechargePopup>(null).Init(false).Show();
         }
+        // Energy is full, so there is nothing to recharge and the tap goes to the handler.
         else if (this._OnTap != null)
         {
             this._OnTap();
